Adding an item with a comparer puts it at an arbitrary spot among items that compare equal, often ahead of earlier ones. Equal items should stay in the order they were added, with the returned index matching, so sorted lists can be relied on for first-come ordering.

When BinarySearch finds an item equal to the new one, the comparer version of Add takes that position as retVal and inserts there, pushing the matched item back. A binary search promises some match, not the first or last, so the newcomer lands in front of whichever equal item was probed. The summary only promises insertion in order and says nothing about ties, so a caller who sorts on a price or a priority cannot tell which of two equal entries came first.

Take a comparer that looks only at a number, and a list holding A(10), B(10), C(20). Adding D(10) probes the middle first, matches B at 1, and today gives A, D, B, C with 1 returned. With the new lines the search goes on from 2, sees that C differs, and settles on 2, giving A, B, D, C. In the smallest case, adding B(10) to a list of just A(10) gives B, A at present and A, B afterwards.

I could step forward from the match one item at a time, but a list with many ties would then cost a comparison for each of them. In a list sorted by the comparer the equal items sit together, so I can halve the range between the match and the end of the list instead. I pass the stored item first and the new one second to Compare, and only test for zero. Making callers add a sequence number to their comparers would also work, but it pushes the same chore onto each of them.

If every item after the match is equal, the position becomes the list's count, which ArrayList.Insert accepts as an append. The guarantee depends on the list already being in the comparer's order, as the binary search itself does. Callers will notice a different returned index for ties, so the summary should state the rule. A test should pin down ties at the start, middle and end, a list made only of ties, and the returned index each time.

@@ -180,6 +180,8 @@
 
 		/// <summary>
 		/// Inserts value to the list in order. List needs not be presorted.
+		/// In a list sorted by the comparer, an item equal to existing items is
+		/// placed after them, so equal items stay in the order they were added.
 		/// </summary>
 		/// <param name="storeItem">Item to be inserted</param>
 		/// <param name="comparer">IComparer object</param>
@@ -209,7 +211,22 @@
 			pos = BinarySearch(storeItem, comparer);
 			if(pos >= 0)
 			{
-				retVal = pos;
+				//BinarySearch may match any of the equal items, find the end of them
+				int low = pos + 1;
+				int high = m_StoreItemList.Count;
+				while(low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if(comparer.Compare(m_StoreItemList[mid], storeItem) == 0)
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid;
+					}
+				}
+				retVal = low;
 				m_StoreItemList.Insert(retVal, storeItem); 
 			}
 			else
